Animated GIFs often store a frame delay of 1 (a hundredth of a second) when they mean "as fast as the viewer allows". Browsers and most viewers show such frames for a tenth of a second. Our import plays them at 0.01 s, so those animations run about ten times too fast. Imported sprites should use the same timing people see when they open the GIF elsewhere.

When an animated GIF becomes a sprite, the loop reads the frame delay property, `PropertyTagFrameDelay`, for every frame. It takes the four bytes at `i * 4`, or the first four if the decoder only reports the active frame's delay. If the result is greater than zero, the duration becomes `delay / 100.0f`. Otherwise the duration stays at the default `0.1f`. Zero is therefore already treated as "use a tenth of a second", but a delay of 1 passes the `delay > 0` test and becomes 0.01 s.

That matches the bytes in the file, but not how GIFs are authored or shown. Browsers treat delays of 0 and 1 hundredth the same way and show the frame for about 100 ms. Many GIF tools write 1 as a shorthand for "no particular delay". A GIF that plays at a normal speed in a browser therefore turns into a sprite whose frames flash by at 0.01 s each.

Example: a frame whose delay bytes are 01 00 00 00. Today it gets duration 0.01. With the fix it gets 0.1, the same as a frame whose delay is 0. A frame with delay 5 (bytes 05 00 00 00) still gets 0.05, and delay 0 still gets 0.1, so only the degenerate value changes. The bound has to be "less than or equal to 1", not "less than 10". Deliberately fast GIFs with delays of 2 to 9 hundredths play at those speeds in browsers too, and clamping them would slow down animations that are already correct.

I'm moving the delay lookup out of the loop body into a small private helper that takes the image and the frame index and returns the duration in seconds. Two named constants give the threshold and the substitute delay, in hundredths like the file data. I keep calling it per frame, after `SelectActiveFrame`. The comment in the loop notes that some decoders only return the active frame's delay, and reading the property once before the loop would break those. The `ArgumentException` fallback for GIFs without the property stays as it is and now lands on the substitute delay too. Because `10 / 100.0f` rounds to the same float as `0.1f`, frames that already got the default duration serialise exactly as before. A negative value, which the four-byte read could only give for corrupt data, falls below the threshold just as it failed `delay > 0` before.

Nothing outside the frame durations changes. The still-GIF path, the image names, the sprite header and the caller's `out` name stay as they are. A test should import a small two-frame GIF with delays 1 and 5 and check that the written `frame` elements carry durations 0.1 and 0.05. A GIF with no delay property should still produce 0.1 for every frame.

@@ -48,26 +48,9 @@
 					XmlRW.SetAString(imagenode, "src", image);
 					root.AppendChild(imagenode);
 
-					// the delays are in hundredths of a second, four bytes for each frame (or, from
-					// some decoders, just the active frame's)
-					float duration = 0.1f;
-					byte[] delays = null;
-					try
-					{
-						delays = gif.GetPropertyItem(PropertyTagFrameDelay).Value;
-					}
-					catch (ArgumentException)
-					{
-					}
-					if (delays != null && delays.Length >= 4)
-					{
-						int delay = BitConverter.ToInt32(delays, delays.Length >= (i + 1) * 4 ? i * 4 : 0);
-						if (delay > 0)
-							duration = delay / 100.0f;
-					}
 					XmlNode frame = root.OwnerDocument.CreateElement("frame");
 					XmlRW.SetAInt(frame, "imageindex", i);
-					XmlRW.SetAFloat(frame, "duration", duration);
+					XmlRW.SetAFloat(frame, "duration", FrameDuration(gif, i));
 					anim.AppendChild(frame);
 				}
 				root.AppendChild(anim);
@@ -82,6 +65,34 @@
 			}
 		}
 
+		// delays up to this many hundredths of a second mean "no particular delay"; the browsers
+		// show such frames for DefaultFrameDelay hundredths instead, and so do we
+		private const int MinFrameDelay = 1;
+		private const int DefaultFrameDelay = 10;
+
+		/// <summary>
+		/// The duration in seconds of the given frame; call it with that frame active.
+		/// </summary>
+		private static float FrameDuration(Image gif, int index)
+		{
+			// the delays are in hundredths of a second, four bytes for each frame (or, from
+			// some decoders, just the active frame's)
+			byte[] delays = null;
+			try
+			{
+				delays = gif.GetPropertyItem(PropertyTagFrameDelay).Value;
+			}
+			catch (ArgumentException)
+			{
+			}
+			int delay = 0;
+			if (delays != null && delays.Length >= 4)
+				delay = BitConverter.ToInt32(delays, delays.Length >= (index + 1) * 4 ? index * 4 : 0);
+			if (delay <= MinFrameDelay)
+				delay = DefaultFrameDelay;
+			return delay / 100.0f;
+		}
+
 		private static byte[] PngBytes(Image img)
 		{
 			using (Bitmap frame = new Bitmap(img))
